The export tests claim to write a grid to CSV, XLS, XLSX and HTML, but the check that a hidden column stays out of the file is made for CSV only. A grid written to Excel or HTML could include a column the user has hidden, and no test would notice. The export through the save dialog is no better covered, since its grid hides nothing. We want the hidden column rule pinned for all four formats and for the dialog route, because users expect a file to hold what the grid shows.

The rule at stake is already written in the test: a grid exports what it shows, and its hidden column stays out. The code beneath that comment binds a grid to the results, hides Value and calls ExportUltraGridToFile once, with ExportFileType.CSV. The opening comment of the file says more than that, because it speaks of an UltraGrid written to CSV, XLS, XLSX and HTML. So the description promises four formats for the grid, while the hidden column is looked at in one.

The gap matters because the formats probably do not share one writer. A CSV writer that skips hidden columns says nothing about an Excel or HTML writer. Suppose the XLSX output put 2.25 next to MW-2 for a grid with Value hidden. The present assertions would all pass, since they read only grid.csv and expect Station, MW-1 and MW-2 there. With the new lines, the cell in row 2, column 1 of grid.xlsx would hold 2.25 where null is expected, and the test would fail at that cell.

The dialog test has the same blind spot. Its grid is bound and left as it is, and the only thing asked of the HTML is that it contains MW-2. A file with MW-2 and 2.25 passes, and so does a file with MW-2 alone. Once the grid hides Value and the test also refuses 2.25 in the text, the first of those two files fails and the second still passes. The filter check and the message about a file that could not be opened keep their assertions untouched.

Both tests then need the same grid, so I put its construction in one private method, GridWithHiddenValue, beside the method that builds the table. Repeating the binding and the Hidden line in each test would also work, but the two cases are meant to state one rule on one grid, and a shared builder keeps them from drifting apart. I considered a theory with one case per format as well. The assertions differ by format, though: lines for CSV, cells for Excel, text for HTML. A theory would need a switch inside it, and the existing table checks already run the formats one after another in a single test, so I follow that pattern.

For the two Excel files I read the first worksheet by index, as is done for the table. Station is expected at row 0, column 0 and MW-2 at row 2, column 0. Then column 1 must be null in rows 0, 1 and 2, which covers the header as well as both numbers. This assumes the grid writer starts in the top left cell, as the table export evidently does. That is probably so, but it has to be confirmed when the test runs.

For HTML I look for both stations and for the absence of 2.25. I leave 1.5 and the word Value out of the negative check on purpose, because either could turn up in styling or markup without the column being exported. The figure 2.25 is far less likely to appear by chance. I also avoid expecting the exact cell markup that the table export produces, since the grid may be written with different attributes.

The CSV assertion stays exactly as it is, including the trimming of trailing commas. One grid object serves all four calls. I expect an export to leave the grid's layout alone; if one did not, a later format would probably show it, which is useful to learn. The file names sit in the same temporary folder under a grid prefix, so they do not collide with the files written from the table.

Finally, the opening comment should say that the grid hides a column and that such a grid also goes through the save dialog, so that it describes what is tested. Only tests change here. If a format does turn out to write the hidden column, that is a fault in the export service to be mended there, and the assertion should not be softened to accommodate it.

@@ -1,7 +1,8 @@
 /*
  * Exercises CoreServices.Export on the same two-row Results table. It writes the table and an
- * UltraGrid to CSV, XLS, XLSX and HTML, exports a grid through its save dialog, exports to Access
- * without an Access engine, and fills an Excel template from a table and from a grid. The template
+ * UltraGrid with a hidden column to CSV, XLS, XLSX and HTML, exports such a grid through its save
+ * dialog, exports to Access without an Access engine, and fills an Excel template from a table
+ * and from a grid. The template
  * tests share ExportToTemplate. It puts a template file into the tables templates folder, drives
  * the template, save and progress forms through shell.Handle, runs the export and then removes the
  * file.
@@ -34,6 +35,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Binds a grid to the two rows and hides its Value column, so that a file written from it
+        /// is expected to hold the stations without their values.
+        /// </summary>
+        private static UltraGrid GridWithHiddenValue()
+        {
+            var grid = new UltraGrid { BindingContext = new BindingContext(), DataSource = Results() };
+            grid.DataBind();
+            grid.DisplayLayout.Bands[0].Columns["Value"].Hidden = true;
+            return grid;
+        }
+
         [Fact]
         public void TheExportServiceWritesATableAndAGridToEachFormat()
         {
@@ -66,15 +79,29 @@
                     }
                     Assert.Contains("<td align='left' valign='top'>MW-1</td>", File.ReadAllText(htm));
 
-                    // A grid exports what it shows: its hidden column stays out.
-                    var grid = new UltraGrid { BindingContext = new BindingContext(), DataSource = Results() };
-                    grid.DataBind();
-                    grid.DisplayLayout.Bands[0].Columns["Value"].Hidden = true;
-                    string gridCsv = Path.Combine(folder, "grid.csv");
+                    // A grid exports what it shows, whatever the format: its hidden column stays out.
+                    UltraGrid grid = GridWithHiddenValue();
+                    string gridCsv = Path.Combine(folder, "grid.csv"), gridXls = Path.Combine(folder, "grid.xls"), gridXlsx = Path.Combine(folder, "grid.xlsx"), gridHtm = Path.Combine(folder, "grid.htm");
                     Assert.True(export.ExportUltraGridToFile(grid, ExportFileType.CSV, gridCsv, false));
+                    Assert.True(export.ExportUltraGridToFile(grid, ExportFileType.XLS, gridXls, false));
+                    Assert.True(export.ExportUltraGridToFile(grid, ExportFileType.XLSX, gridXlsx, false));
+                    Assert.True(export.ExportUltraGridToFile(grid, ExportFileType.HTML, gridHtm, false));
+
                     // TrimEnd(',') allows for trailing separators, so only the columns that are
                     // written count.
                     Assert.Equal(new[] { "Station", "MW-1", "MW-2" }, File.ReadAllLines(gridCsv).Select(l => l.TrimEnd(',')));
+                    foreach (string excel in new[] { gridXls, gridXlsx })
+                    {
+                        Worksheet sheet = Workbook.Load(excel).Worksheets[0];
+                        Assert.Equal("Station", sheet.Rows[0].Cells[0].Value);
+                        Assert.Equal("MW-2", sheet.Rows[2].Cells[0].Value);
+                        // Neither the header nor a value of the hidden column stands beside them.
+                        for (int row = 0; row < 3; row++) Assert.Null(sheet.Rows[row].Cells[1].Value);
+                    }
+                    string gridHtml = File.ReadAllText(gridHtm);
+                    Assert.Contains("MW-1", gridHtml);
+                    Assert.Contains("MW-2", gridHtml);
+                    Assert.DoesNotContain("2.25", gridHtml);
                 }
             }
             finally
@@ -88,8 +115,7 @@
         {
             using (var shell = new ProductShell(new TestProduct("GridExportTest", new string[0], "SQLite")))
             {
-                var grid = new UltraGrid { BindingContext = new BindingContext(), DataSource = Results() };
-                grid.DataBind();
+                UltraGrid grid = GridWithHiddenValue();
                 string filter = null;
                 shell.Handle = (form, ticks) =>
                 {
@@ -109,6 +135,8 @@
                 // checks that the four written types are among them.
                 Assert.Subset(new System.Collections.Generic.HashSet<string>(filter.Split('|').Where((s, i) => i % 2 == 1)), new System.Collections.Generic.HashSet<string> { "*.csv", "*.xls", "*.xlsx", "*.htm" });
                 Assert.Contains("MW-2", File.ReadAllText(htm));
+                // The hidden column stays out on the way through the dialog too.
+                Assert.DoesNotContain("2.25", File.ReadAllText(htm));
                 // Opening the written file fails, and the export reports it in a dialog.
                 Assert.Contains(shell.Dialogs.Texts, t => t.Contains("The file could not be opened."));
             }
